The Remove choice and the remote it acts on can drift apart from the remotes list. A new Remotes collection leaves SelectedRemote untouched even when that remote is no longer listed or none was picked. If the list becomes empty, Action stays Remove with nothing to remove. The view should keep a valid default remote selected and withdraw Remove once no remotes remain.

At the moment the Remotes setter only stores the collection and raises change notifications for Remotes and HasRemotes. SelectedRemote is a separate property that nothing reconciles with the list. A caller can therefore replace the remotes and end up with a selection pointing at a remote that is gone, or with no selection at all while Remove is chosen. The only guard is in RemoveRadio_Checked, which ignores the Remove choice when HasRemotes is false. That protects the moment of choosing, but not a list that empties after Remove was already chosen.

I want the view to own this consistency, because it already owns HasRemotes and the rule about when Remove may be chosen. When Remotes is assigned, I announce the new collection first, so a bound list has its items before a selection is pushed to it. Then I check the selection. If selectedRemote is null, or the new collection is null, or the collection does not contain it, SelectedRemote becomes the first remote, or null when HasRemotes is false. Setting it through the property raises "SelectedRemote" as usual. If action is Remove and HasRemotes is now false, I clear RemoveRadio and set Action to None. The existing comment says None checks no radio, so the radios end up empty instead of showing a Remove that the view no longer supports.

I also let RemoveRadio_Checked fill in the first remote when SelectedRemote is null at the moment Remove is chosen. A binding may have cleared the selection after the list was set, and Remove should never stand without a target. I considered rejecting Remove in that case instead. That would be confusing, though, because HasRemotes already says a remote exists, and picking the first is the same default the Remotes setter uses.

Here are two examples. Remotes set to [a, b] with SelectedRemote null: today SelectedRemote stays null, and afterwards it is a. Action Remove with SelectedRemote a, then Remotes set to an empty list: today Action stays Remove and SelectedRemote stays a. Afterwards RemoveRadio is unchecked, Action is None and SelectedRemote is null. Setting the same list again with a still in it leaves the selection alone. Contains relies on the equality of Remote, which is probably reference equality, so a rebuilt list made of new objects moves the selection to its first entry. Unchecking RemoveRadio raises no Checked event, so it does not loop back into the handlers.

Tests should pin down these cases. Assigning remotes picks a default selection, a still-listed selection is kept, and an emptied or null list clears the selection. An emptied list resets Remove to None and unchecks the radio, while other actions such as Add or Continue are unaffected. Choosing Remove with a null selection selects the first remote.

@@ -86,6 +86,20 @@
                 // HasRemotes is computed from Remotes, so it is announced together with it.
                 Changed("Remotes");
                 Changed("HasRemotes");
+
+                // Keep the remote that Remove acts on within the new collection: a missing or
+                // no longer listed remote gives way to the first one, or to null if there is none.
+                if (selectedRemote == null || remotes == null || !remotes.Contains(selectedRemote))
+                {
+                    SelectedRemote = HasRemotes ? remotes.First() : null;
+                }
+
+                // Without remotes the Remove choice can no longer stand, so it is withdrawn.
+                if (action == RemoteViewAction.Remove && !HasRemotes)
+                {
+                    RemoveRadio.IsChecked = false;
+                    Action = RemoteViewAction.None;
+                }
             }
         }
 
@@ -122,8 +136,14 @@
         {
             // With no remotes, or a null list, the Remove choice is ignored and Action keeps its
             // previous value.
+            // Remove always gets a target: without a selection the first remote is taken.
             if (HasRemotes)
             {
+                if (SelectedRemote == null)
+                {
+                    SelectedRemote = Remotes.First();
+                }
+
                 Action = RemoteViewAction.Remove;
             }
         }
